Searching with StartsWith, EndsWith or Contains treats any % or _ in the searched text as a wildcard. A Contains search for "50%" also finds "500 rules", and a Contains search for "_" finds every non-empty name. Text-matching conditions should match the user's text literally. Only the wildcard that the operator itself implies should act as a pattern. This needs to work the same when the condition is negated with Not. Plain comparisons (equals, greater, smaller) and equality with null must behave exactly as they do now.

ToSql turns a SimpleCondition into SQL by indexing two parallel arrays with the operator's base value. For the three LIKE operators, `patterns` holds a format string ("{0}%", "%{0}", "%{0}%"). The value is pushed through `string.Format` and bound as one parameter, so the pattern's own wildcards and the user's characters end up in the same string. The database cannot tell them apart. Any % or _ inside the value therefore acts as a wildcard too. The doc comment over `patterns` says wildcards go into the bound value rather than the SQL text, which is true, but nothing keeps the caller's text literal.

Two examples show the problem. Contains with "50%" currently binds "%50%%", and that matches "500 rules" as well as "50% quota". Contains with "_" binds "%_%", which matches every row whose column has at least one character. After the fix, Contains "50%" binds "%50!%%" with ESCAPE '!' and matches only a literal "50%". Contains "_" binds "%!_%" and matches only names that contain an underscore. Contains "law" still binds "%law%", because it has nothing to escape, so "Alpha law" and "Gamma's law" are still found. StartsWith "Alpha" still binds "Alpha%". Only the trailing ESCAPE clause is new.

I want to fix this where the value is formatted and leave the arrays of operators alone. The value is escaped before it reaches `string.Format`, so the wildcards the format string adds stay wildcards. The comparison then names the escape character in an ESCAPE clause. The alternative the code suggests is appending ESCAPE into the `comparisons` entries, but that does not work: the clause must follow the parameter, not precede it. The index-based layout of `comparisons` and `patterns` stays as it is.

For the escape character I pick "!" rather than a backslash. A backslash is itself an escape inside string literals on some databases, so "ESCAPE '\'" would not parse everywhere. "!" has no meaning in an SQL string literal and is accepted as an ESCAPE character broadly. I keep it in one private constant so the escaping helper and the ESCAPE clause cannot drift apart. The helper must escape the escape character first, then % and _. If it did them in the other order, the "!" it inserts before a % would be doubled again. A value like "a!b" becomes "a!!b" and still matches itself literally.

The null case must not change. Today `string.Format("{0}%", null)` formats the null as an empty string, so StartsWith null binds "%". `Convert.ToString` on a null object also returns an empty string, so the escaped text is empty and StartsWith null still binds "%". The ESCAPE clause is harmless there. Non-string values such as an int go through `Convert.ToString`, which formats them the same way `string.Format` did.

The non-pattern branch needs care so that nothing else moves. When `patterns[op]` is null, the value is bound untouched exactly as before. There is no escaping and no ESCAPE clause, so `=`, `>` and `<` keep producing the same SQL and the same parameter numbering. The IS NULL branch for equality with null comes first and is unaffected. I split the old conditional expression into an else-if on `patterns[op] == null` and a final else for the LIKE case. Escaping adds no parameters, because the escape character goes into the SQL text as a literal, so each LIKE condition still takes exactly one @pN name from AddParameter.

Negation keeps working because the Not wrapper takes the whole sql string. NotContains "50%" gives NOT (Name LIKE @p0 ESCAPE '!'), which is valid wherever the positive form is. Inside a ConditionSet, each sub-condition carries its own ESCAPE clause, so joining with AND or OR is unaffected. The doc comment on `patterns` needs to say that the value is escaped, with the 50% example, so it matches the new behaviour.

A test should insert a name containing a literal % and one containing an _. It should then check that Contains with "%" or "_" returns only those rows and that StartsWith "Alpha" and Contains "law" still return what they return today. It should also check one negated LIKE so the NOT form is covered.

@@ -25,9 +25,15 @@
         /// <summary>
         /// Wildcards go into the bound value, not the SQL text: StartsWith Alpha binds Alpha%,
         /// EndsWith rule binds %rule, Contains law binds %law%; a null pattern binds the value as
-        /// is.
+        /// is. The value itself is escaped first, so Contains 50% binds %50!%% and matches only a
+        /// literal 50%.
         /// </summary>
         private static readonly string[] patterns = { null, null, null, "{0}%", "%{0}", "%{0}%" };
+        /// <summary>
+        /// Escape character for LIKE: placed before %, _ and itself in a searched value and named
+        /// in the ESCAPE clause; it has no special meaning inside SQL string literals.
+        /// </summary>
+        private const string likeEscape = "!";
 
         public List<T> Search(Condition condition)
         {
@@ -110,6 +116,16 @@
             return parameter.ParameterName;
         }
 
+        private static string EscapeLike(object value)
+        {
+            // The escape character goes first, so the ones put before % and _ are not doubled;
+            // a null value gives an empty text, as string.Format does.
+            string text = Convert.ToString(value);
+            return text.Replace(likeEscape, likeEscape + likeEscape)
+                .Replace("%", likeEscape + "%")
+                .Replace("_", likeEscape + "_");
+        }
+
         private static string ToSql(DbCommand command, Condition condition)
         {
             ConditionSet set = condition as ConditionSet;
@@ -123,9 +139,12 @@
             // An equality with a null value becomes IS NULL, because = NULL matches no row.
             if (op == (int)ConditionOperator.Equals && simple.Value == null)
                 sql = simple.PropertyName + " IS NULL";
+            else if (patterns[op] == null)
+                sql = simple.PropertyName + comparisons[op] + AddParameter(command, simple.Value);
             else
+                // The pattern's wildcards stay wildcards; those in the value only match themselves.
                 sql = simple.PropertyName + comparisons[op] + AddParameter(command,
-                    patterns[op] == null ? simple.Value : string.Format(patterns[op], simple.Value));
+                    string.Format(patterns[op], EscapeLike(simple.Value))) + " ESCAPE '" + likeEscape + "'";
             return (simple.Operator & ConditionOperator.Not) != 0 ? "NOT (" + sql + ")" : sql;
         }
     }
